The launchers for screen capture, screen recording, searchlight, curtain, countdown and blackboard each carry their own copy of the steps that find a running tool and bring its window forward. The window calls, with their flags, are spelled out six times, so any correction to how a tool is raised has to be repeated everywhere and is easily missed in one. We want those steps to exist once and be shared. Nothing should change for users or callers: same process names, same start paths and arguments, same recorded tool type, and the extra foreground attempt stays with the blackboard only.

The launchers for capture, recording, searchlight, curtain and countdown all do the same thing before they start anything. They ask proOper for a process by name, store the answer in _process, and if it is not null they call SwitchToThisWindow and then SetWindowPos on its main window. Only the process name differs between them. The blackboard launcher makes the same two window calls but also keeps the SetWindowPos result.

The cost of this is in the long SetWindowPos line. It takes seven arguments, the last of them two cast flags joined with an or, and it appears six times. If raising a window ever needs a different flag or an added step, someone has to find and alter all six copies, and a missed one would show up only as one tool that behaves a little differently from the rest. The only real information in each copy is the process name, and it is buried among the window handling.

I split the shared work into two small private methods. BringToFront takes a process, makes the two window calls in their present order with their present arguments, and returns what SetWindowPos returns. ActivateRunning takes a process name, scans, stores the result in _process, and either returns false when nothing is running or brings the window forward and returns true. Five launchers then reduce to one condition in front of the start code they already have.

An obvious alternative is a single method that receives the process name, the executable path and the arguments, and does everything including the start. I prefer not to go that far. Some tools start with a bare path, while capture passes a command-line argument carrying the user id, so the method would need an optional argument and a decision about what its absence means. That argument would also be built even when the tool is already running, unless I passed a delegate. Leaving the start in each launcher keeps its path readable where it belongs and keeps argument building on the branch that needs it.

The blackboard is the reason for having two methods instead of one. It treats a SetWindowPos result of 0 as failure and then tries SetForegroundWindow. The other five ignore the result. Moving that fallback into the shared code would be tempting, but it would give five tools a foreground attempt they do not make today, which is a change in behaviour and not a tidy-up. So the blackboard keeps its own scan and its own null test, calls BringToFront, and checks the returned value as before.

The handling of _process deserves care. Today the field is overwritten with the scan result even when that result is null, and a launched process replaces it afterwards. ActivateRunning assigns the field before testing it, so the same sequence holds: null after a failed scan, then whatever Process.Start returns. If the start throws, the field is left null in both versions. I move the comment that explains this from the capture launcher to the shared method, because that is where the assignment now happens.

Take a Record command while vscap is running. Under the present lines the scan for "vscap" with 0 returns a process, SwitchToThisWindow receives its main window handle and true, SetWindowPos receives the handle, five zeros and the two flags, and the else branch is skipped. Under the new lines ActivateRunning("vscap") performs the same scan and the same two calls and returns true, so the negated condition is false and nothing is started. When vscap is not running, the scan gives null, ActivateRunning returns false, and Process.Start gets the startup path followed by \ScreenRecordTools\vscap.exe, exactly as now.

For the blackboard, suppose the process is found and SetWindowPos returns 0. Today rt becomes 0 and the check below leads to SetForegroundWindow. With the new line rt is assigned from BringToFront, which passes that 0 straight through, so the same check succeeds. A nonzero result skips the fallback in both cases.

One oddity sits right beside the code I touch: the countdown launcher sets type to DrawType.Curtain. It looks like a copying slip, but type is public, and I know that the example program prints it after a command and that a test asserts it is Blackboard after a blackboard command. Altering the value for the countdown would be something a caller could notice, so it does not belong in a change that promises none. I leave every type assignment alone; that one merits a decision of its own.

Each launcher still sets type before it scans, so the value is recorded even when the start fails afterwards. Exceptions also travel as they do now, since neither new method catches anything. The main window handle is still read separately for each of the two window calls, so even the property accesses keep their number and order.

The comment on SwitchToThisWindow needs to follow the code. It says every launcher that finds a running tool calls it directly, and that is no longer how it works, because the only call sits in BringToFront. I reword it to say so while keeping the two facts that matter: fAltTab is true, and the call comes before SetWindowPos. The blackboard's remark about a return value of 0 stays accurate, because BringToFront hands that value on untouched.

The window calls are static native imports, so a unit test cannot easily observe them without a larger redesign, which I do not think this warrants. What tests can pin down is the recorded type for each command, including Blackboard for the blackboard and, for now, Curtain for the countdown. Beyond that, a manual check covers the rest: send each command once with its tool closed and once with it open, and confirm that the first starts a copy and the second raises the existing window without starting another.

@@ -50,8 +50,8 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowPos", CharSet = CharSet.Auto)]
         private static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int Width, int Height, int flags);
         /// <summary>
-        /// Every launcher that finds a running tool calls this with fAltTab set to true, before
-        /// calling SetWindowPos.
+        /// Called only from BringToFront, with fAltTab set to true and before SetWindowPos, so it
+        /// runs for every launcher that finds a running tool.
         /// </summary>
         [DllImport("user32.dll ", SetLastError = true)]
         private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
@@ -129,20 +129,38 @@
         }
 
         /// <summary>
+        /// Looks for a running copy of a tool and, if there is one, brings its main window forward.
+        /// Returns false when none is running, so the launcher knows it has to start the tool.
+        /// </summary>
+        private bool ActivateRunning(string processName)
+        {
+            // _process is overwritten with the scan result even when that is null; the launcher
+            // then replaces it with what Process.Start returns.
+            _process = proOper.ScanProcessByName(processName, 0);
+            if (_process == null)
+            {
+                return false;
+            }
+            BringToFront(_process);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the SetWindowPos result, where 0 means failure. Only Blackboard acts on it.
+        /// </summary>
+        private int BringToFront(Process process)
+        {
+            SwitchToThisWindow(process.MainWindowHandle, true);
+            return SetWindowPos(process.MainWindowHandle, 0, 0, 0, 0, 0, (int)LocalStaticResource.SWP_NOMOVE | (int)LocalStaticResource.SWP_NOSIZE);
+        }
+
+        /// <summary>
         /// 截图
         /// </summary>
         private void Capture()
         {
             type = DrawType.Clip;
-            // _process is overwritten with the scan result even when that is null, then replaced
-            // by what Process.Start returns.
-            _process = proOper.ScanProcessByName("MBCaptureImage", 0);
-            if (_process != null)
-            {
-                SwitchToThisWindow(_process.MainWindowHandle, true);
-                SetWindowPos(_process.MainWindowHandle, 0, 0, 0, 0, 0, (int)LocalStaticResource.SWP_NOMOVE | (int)LocalStaticResource.SWP_NOSIZE);
-            }
-            else
+            if (!ActivateRunning("MBCaptureImage"))
             {
                 // A newly started copy gets the current user id in its command-line argument; an
                 // already running copy gets no new argument.
@@ -159,13 +177,7 @@
             type = DrawType.Record;
             // Unlike Capture and Blackboard, this launcher and Searchlight, Curtain and Countdown
             // start their tools with no arguments.
-            _process = proOper.ScanProcessByName("vscap", 0);
-            if (_process != null)
-            {
-                SwitchToThisWindow(_process.MainWindowHandle, true);
-                SetWindowPos(_process.MainWindowHandle, 0, 0, 0, 0, 0, (int)LocalStaticResource.SWP_NOMOVE | (int)LocalStaticResource.SWP_NOSIZE);
-            }
-            else
+            if (!ActivateRunning("vscap"))
                 _process = Process.Start(Application.StartupPath + "\\ScreenRecordTools\\vscap.exe");
         }
 
@@ -175,13 +187,7 @@
         private void Searchlight()
         {
             type = DrawType.Searchlight;
-            _process = proOper.ScanProcessByName("探照灯", 0);
-            if (_process != null)
-            {
-                SwitchToThisWindow(_process.MainWindowHandle, true);
-                SetWindowPos(_process.MainWindowHandle, 0, 0, 0, 0, 0, (int)LocalStaticResource.SWP_NOMOVE | (int)LocalStaticResource.SWP_NOSIZE);
-            }
-            else
+            if (!ActivateRunning("探照灯"))
                 _process = Process.Start(Application.StartupPath + "\\SearchlightTool\\探照灯.exe");
         }
 
@@ -191,13 +197,7 @@
         private void Curtain()
         {
             type = DrawType.Curtain;
-            _process = proOper.ScanProcessByName("幕布", 0);
-            if (_process != null)
-            {
-                SwitchToThisWindow(_process.MainWindowHandle, true);
-                SetWindowPos(_process.MainWindowHandle, 0, 0, 0, 0, 0, (int)LocalStaticResource.SWP_NOMOVE | (int)LocalStaticResource.SWP_NOSIZE);
-            }
-            else
+            if (!ActivateRunning("幕布"))
                 _process = Process.Start(Application.StartupPath + "\\CurtainTool\\幕布.exe");
         }
 
@@ -208,14 +208,7 @@
         private void Countdown()
         {
             type = DrawType.Curtain;
-            _process = proOper.ScanProcessByName("Countdown", 0);
-            if (_process != null)
-            {
-                SwitchToThisWindow(_process.MainWindowHandle, true);
-                SetWindowPos(_process.MainWindowHandle, 0, 0, 0, 0, 0, (int)LocalStaticResource.SWP_NOMOVE | (int)LocalStaticResource.SWP_NOSIZE);
-
-            }
-            else
+            if (!ActivateRunning("Countdown"))
                 _process = Process.Start(Application.StartupPath + "\\Countdown\\Countdown.exe");
         }
         /// <summary>
@@ -227,8 +220,7 @@
             _process = proOper.ScanProcessByName("Teacher.DorlaTo.BlackBord", 0);
             if (_process != null)
             {
-                SwitchToThisWindow(_process.MainWindowHandle, true);
-                int rt = SetWindowPos(_process.MainWindowHandle, 0, 0, 0, 0, 0, (int)LocalStaticResource.SWP_NOMOVE | (int)LocalStaticResource.SWP_NOSIZE);
+                int rt = BringToFront(_process);
                 // SetWindowPos returns 0 on failure, and in that case SetForegroundWindow is tried
                 // as a second way to bring the window forward.
                 if (rt == 0)
